The hashed-metric test checks one ASCII string per algorithm and compares only against a freshly computed digest. Nothing confirms that text is hashed as UTF-8 rather than some narrower encoding, since plain ASCII gives the same bytes either way. Nothing checks the digest's shape: length, lowercase hex, and that it is not the raw text. Nothing checks that hashing a key again with the other algorithm replaces the stored digest. The coverage should include accented input, the shape of the digest and re-hashing, so a regression in any of these fails a test.

Today `HashedMetricKeepsTheChosenDigest` is a theory with one parameter, the algorithm. It hashes the fixed text "player@example.com" under the key "user". It builds the expected value inline by creating a `HashAlgorithm` that it never disposes, hex-encoding `ComputeHash` over `Encoding.UTF8.GetBytes` of that text, and comparing the result with `MetricGetS("user")`. The comment above the expected value says the digest is taken over the UTF-8 bytes. With an all-ASCII input, though, UTF-8, ASCII and Latin-1 produce identical bytes. An implementation that encoded with `Encoding.ASCII` or the default code page would still pass, so the claim in that comment is not actually tested.

The first change is to widen the theory's data. It will take the text and the expected hex length alongside the algorithm. There will be four rows: the existing address and an accented address, each under SHA1 and SHA256. For the accented text, ASCII encoding turns the "é" into "?", and Latin-1 gives one byte where UTF-8 gives two. Either mistake changes the digest, so the new rows catch it. I keep the original address in the data so the existing case still runs exactly as before.

The second change is to check the shape of the stored value as well as equality with the reference. If the expected value were computed wrongly in the same way as the product, equality alone would not notice. So the test will also assert the string's length, 40 for SHA1 and 64 for SHA256, which follows from two hex characters per byte of a 20-byte or 32-byte digest. It will assert that the value matches `^[0-9a-f]+$`, which pins the lowercase the comment promises. It will assert that the value is not the original text, so a store that silently kept plaintext fails. I considered deriving the length from the algorithm inside the test body. Passing it as data keeps the numbers visible beside each row, which makes the intent plainer.

The reference computation moves into a private static helper, `ExpectedDigest`, because the new fact needs it too. The helper wraps the hash in a `using` block. I keep it to the same ternary and the same `string.Concat`/`Select`/`"x2"` expression the test already uses, so the reference itself does not change. The comment over the assertions is updated to state the lengths and why the accented row exists, so it stays true.

The third change is a new fact, `HashingAgainReplacesTheStoredDigest`. It hashes "player@example.com" under a separate key, "account", with SHA1 and checks the SHA1 digest comes back. It then hashes the same text under the same key with SHA256. It checks that `MetricGetS("account")` now returns the SHA256 digest and no longer equals the SHA1 one. This relies only on what the existing theory already shows: `HashedMetricSetS` writes into the string store that `MetricGetS` reads. The inequality cannot be a coincidence, since the two digests differ in length.

I use a fresh key for the new fact rather than "user" because the file's tests each keep their own keys. I also avoid any assertion about reading an unknown key beyond what the file already relies on. Whether `MetricGet` of a missing numeric key throws or returns zero is something I would still have to check, so it stays out.

Concretely, under the current lines, the SHA256 row hashes "player@example.com" and expects a 64-character lowercase string. An ASCII-encoding bug goes unnoticed there. Under the new lines, the row for "joueur-café@example.com" with SHA256 expects the digest of the 24 UTF-8 bytes, where "é" is two bytes. An ASCII encoder would hash 23 bytes with a "?" in place of "é" and produce a different 64-character string, failing the equality assertion. In the new fact, after the second call the stored value has 64 characters where it had 40 before.

The class header comment lists what the class exercises. I extend its mention of hashed strings to say that either digest is covered and that the digest is taken over UTF-8 text, so the summary matches the cases. Tests in one class run sequentially under xUnit, so the theory rows overwriting "user" one after another is fine, as it already was with two rows.

@@ -1,6 +1,7 @@
 /*
  * Exercises EvmevoMetricUtility's store of named metrics: numeric values combined by an operation,
- * string values, a separate system store, and strings kept as a hash. The class does not derive
+ * string values, a separate system store, and strings kept as a hash in either digest, taken over
+ * their UTF-8 bytes, including re-hashing a key. The class does not derive
  * from SdkTest and never initializes the SDK, and each test uses its own keys.
  */
 using System;
@@ -53,17 +54,44 @@
         }
 
         [Theory]
-        [InlineData(MetricHashAlgorithm.SHA1)]
-        [InlineData(MetricHashAlgorithm.SHA256)]
-        public void HashedMetricKeepsTheChosenDigest(MetricHashAlgorithm algorithm)
+        [InlineData(MetricHashAlgorithm.SHA1, "player@example.com", 40)]
+        [InlineData(MetricHashAlgorithm.SHA256, "player@example.com", 64)]
+        [InlineData(MetricHashAlgorithm.SHA1, "joueur-café@example.com", 40)]
+        [InlineData(MetricHashAlgorithm.SHA256, "joueur-café@example.com", 64)]
+        public void HashedMetricKeepsTheChosenDigest(MetricHashAlgorithm algorithm, string value, int hexLength)
         {
-            EvmevoMetricUtility.HashedMetricSetS("user", "player@example.com", algorithm);
+            EvmevoMetricUtility.HashedMetricSetS("user", value, algorithm);
 
-            HashAlgorithm hash = algorithm == MetricHashAlgorithm.SHA1 ? (HashAlgorithm)SHA1.Create() : SHA256.Create();
             // The expected value is the lowercase hex of the digest of the UTF-8 bytes, two
-            // characters per byte.
-            string expected = string.Concat(hash.ComputeHash(Encoding.UTF8.GetBytes("player@example.com")).Select(b => b.ToString("x2")));
-            Assert.Equal(expected, EvmevoMetricUtility.MetricGetS("user"));
+            // characters per byte, so a SHA1 digest is 40 characters and a SHA256 digest 64. The
+            // accented text only matches if it is encoded as UTF-8 before hashing.
+            string stored = EvmevoMetricUtility.MetricGetS("user");
+            Assert.Equal(ExpectedDigest(algorithm, value), stored);
+            Assert.Equal(hexLength, stored.Length);
+            Assert.Matches("^[0-9a-f]+$", stored);
+            Assert.NotEqual(value, stored);
+        }
+
+        [Fact]
+        public void HashingAgainReplacesTheStoredDigest()
+        {
+            EvmevoMetricUtility.HashedMetricSetS("account", "player@example.com", MetricHashAlgorithm.SHA1);
+            Assert.Equal(ExpectedDigest(MetricHashAlgorithm.SHA1, "player@example.com"), EvmevoMetricUtility.MetricGetS("account"));
+
+            // Hashing the same text with the other algorithm overwrites the key rather than keeping
+            // the first digest.
+            EvmevoMetricUtility.HashedMetricSetS("account", "player@example.com", MetricHashAlgorithm.SHA256);
+            string stored = EvmevoMetricUtility.MetricGetS("account");
+            Assert.Equal(ExpectedDigest(MetricHashAlgorithm.SHA256, "player@example.com"), stored);
+            Assert.NotEqual(ExpectedDigest(MetricHashAlgorithm.SHA1, "player@example.com"), stored);
+        }
+
+        private static string ExpectedDigest(MetricHashAlgorithm algorithm, string value)
+        {
+            using (HashAlgorithm hash = algorithm == MetricHashAlgorithm.SHA1 ? (HashAlgorithm)SHA1.Create() : SHA256.Create())
+            {
+                return string.Concat(hash.ComputeHash(Encoding.UTF8.GetBytes(value)).Select(b => b.ToString("x2")));
+            }
         }
     }
 }
